The fight packet codes are plain enums, and a raw number read from the fight connection can be cast to them without any error. A first code of 4, or a sub-code of 0 or 17, silently becomes an enum value with no member and no handler behind it. There is also no single place that says which sub-codes the client may send as requests and which come only from the server. We need a shared check that rejects unknown first codes and sub-codes, and that tells request sub-codes apart from server-only ones. The check should follow the documented protocol and leave the codes themselves unchanged.

Two enums make up the whole file. FightPackageTypeEnum holds the first codes 2, 3 and 5. FightTwoPackageTypeEnum holds the sub-codes 1 to 16 that follow a first code of 3. Each member carries a handler attribute, and AbstractEnumList reads those attributes. Senders cast the members to short, as GameSocketOut does with (short)FightPackageTypeEnum.Fight and (short)FightTwoPackageTypeEnum.UpGuard. Nothing in the file deals with the opposite direction, where a number arrives and has to become one of these enums.

C# does not check that kind of conversion. (FightPackageTypeEnum)4 is a legal expression, and the result is a value that matches no member. The first-code range has gaps at 0, 1 and 4, and the sub-code range has nothing at 0 or above 16. A lookup that relies on the attribute list probably just fails to find a handler, and a switch falls through to its default. Either way the bad code vanishes with no clear point where it was rejected.

The second gap is about direction. The doc comments already split the sub-codes. CreateSoldier, RemoveGuard, UpGuard, UseMagic, CreateGuard, CostGoldSoldier and ReconnectInfo are requests, each with its own CSData type. The other sub-codes are messages the server sends on its own. Today that split lives only in prose, so nothing stops code from sending SoldierDied or BattleResult as if it were a request.

I considered adding an Unknown = 0 member to each enum. I am not doing that, for two reasons. AbstractEnumList reads the handler attribute of every member, and a member without one could probably break its registration. A new member would also change what the enums list for anyone who iterates them. A static helper class next to the enums avoids both problems, because the enums, their values and their attributes all stay exactly as they are. The helper belongs in this file since it encodes this protocol's own rules, not a generic utility.

The helper has three checks. IsKnownFirstCode and IsKnownSubCode use Enum.IsDefined against their enum. IsRequestSubCode first requires a known sub-code and then switches over the seven request members. Everything else returns false: the server-only sub-codes, and any unknown value that somehow gets past the first test.

The parameter type needs care. Both enums use the default underlying type int. Enum.IsDefined throws if the boxed value has a different type than the underlying one, so passing a short straight through as object would fail at runtime. Declaring the parameters as int means a short or byte read from the stream widens implicitly at the call site, and Enum.IsDefined always gets an int. Negative numbers are simply undefined and return false. Nothing is ever cast to an enum before it has been checked, so default(...) never appears as if it were a real code.

Some examples. Take a raw first code of 4. Today (FightPackageTypeEnum)4 yields a nameless value 4 with no handler. With the new check, IsKnownFirstCode(4) is false, while IsKnownFirstCode(3) is true. Take a raw sub-code of 17. Today the cast succeeds and produces nothing usable, while IsKnownSubCode(17) returns false. For the UpGuard request that GameSocketOut builds, IsRequestSubCode(5) is true. IsRequestSubCode(8), which is SoldierDied, is false even though 8 is a known sub-code, and IsRequestSubCode(0) is false because 0 is unknown.

The new code needs a using System directive for Enum. I also update the summaries of both enums so they say where incoming codes get checked. The sub-code summary already describes the request and server-message split, so it now points at the check that enforces it. Existing callers are not affected. The cast expressions in GameSocketOut and the AbstractEnumList registration in FightAttribute compile and behave exactly as before, because no member, value or attribute changes.

Tests should cover every defined member of both enums returning true from its known-code check. They should also cover the gaps 0, 1 and 4 for first codes, and 0, 17 and a negative number for sub-codes, all returning false. IsRequestSubCode should be true for exactly the seven request sub-codes and false for the other nine and for unknown values. One test should pass a short variable to make sure the widening to int happens without an exception.

@@ -1,3 +1,4 @@
+using System;
 using Bow.Network;
 
 namespace PublicData.SocketData
@@ -5,6 +6,7 @@
     /// <summary>
     /// First codes of the fight server's packets. AbstractEnumList reads the handler attribute of
     /// each member; SocketManager registers the fight client with this enum.
+    /// A raw first code must pass FightPackageTypes.IsKnownFirstCode before it is cast to this enum.
     /// </summary>
     public enum FightPackageTypeEnum
     {
@@ -22,6 +24,8 @@
     /// <summary>
     /// Sub-codes of fight packets (first code 3). A request sent with a sub-code is answered
     /// with the same sub-code; the other members are messages the server sends by itself.
+    /// A raw sub-code must pass FightPackageTypes.IsKnownSubCode before it is cast to this enum;
+    /// FightPackageTypes.IsRequestSubCode tells the request sub-codes apart.
     /// </summary>
     public enum FightTwoPackageTypeEnum
     {
@@ -74,4 +78,48 @@
         [ReconnectInfo]
         ReconnectInfo = 16,
     }
+
+    /// <summary>
+    /// Checks for raw fight codes. A cast of an unknown number to the enums above does not fail,
+    /// so codes read from the fight connection are checked here before they are used.
+    /// </summary>
+    public static class FightPackageTypes
+    {
+        /// <summary>True if the value is a defined FightPackageTypeEnum member.</summary>
+        public static bool IsKnownFirstCode(int code)
+        {
+            return Enum.IsDefined(typeof(FightPackageTypeEnum), code);
+        }
+
+        /// <summary>True if the value is a defined FightTwoPackageTypeEnum member.</summary>
+        public static bool IsKnownSubCode(int code)
+        {
+            return Enum.IsDefined(typeof(FightTwoPackageTypeEnum), code);
+        }
+
+        /// <summary>
+        /// True only for sub-codes the client may send as a request; false for messages the
+        /// server sends by itself and for unknown sub-codes.
+        /// </summary>
+        public static bool IsRequestSubCode(int code)
+        {
+            if (!IsKnownSubCode(code))
+            {
+                return false;
+            }
+            switch ((FightTwoPackageTypeEnum)code)
+            {
+                case FightTwoPackageTypeEnum.CreateSoldier:
+                case FightTwoPackageTypeEnum.RemoveGuard:
+                case FightTwoPackageTypeEnum.UpGuard:
+                case FightTwoPackageTypeEnum.UseMagic:
+                case FightTwoPackageTypeEnum.CreateGuard:
+                case FightTwoPackageTypeEnum.CostGoldSoldier:
+                case FightTwoPackageTypeEnum.ReconnectInfo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
